An MprRenderer is tied to the interpolation mode given to its constructor. A viewer that wants fast TriLinear images while the user drags and TriCubic images once the view rests has to build a second renderer or throw the first one away, and it cannot ask an instance which mode it uses.

Callers should be able to read the current mode and change it on a live instance, and learn whether the change took effect, so that they know to render again. Asking for the mode already in use should cost nothing. An unsupported mode should still be rejected with ArgumentException and leave the instance usable as it was.

The renderer is chosen in CreateRendererForInterpolationMode, which is private and which the MprRenderer constructor calls with the mode it receives. Nothing in the class stores that mode: it is only the parameter of that method, and it is gone once the method returns. A caller who holds an instance therefore has no way to ask whether it samples with TriLinear or TriCubic, and no public way to move from one to the other.

The replacement itself is already provided for. The comment in the TriLinear case says that op_Assign deletes any renderer already held before it stores the new one, so that switching modes replaces it. The _renderer field is readonly, but that only fixes the handle object, not the native renderer inside it. What is missing is a public entry point and a record of the mode, not a new mechanism for handling native objects.

I considered having callers construct a second MprRenderer. That works today, but each instance owns its own _renderSpec and _renderer, so a viewer that alternates between two modes has to keep two sets of native objects or dispose and recreate them on every change. Holding both native renderers inside one instance is another option, but it needs a second handle, a choice at render time and a further step in Dispose. Replacing the content of the existing handle leaves disposal alone, because there are still exactly two handles to release.

I want a read-only property, ActiveInterpolationMode, and a separate method, SwitchInterpolationMode, instead of a property with a setter. The operation deletes one native renderer, creates another and can throw, which is a lot to hide behind an assignment. A method can also return a bool, and here that result is useful: true means that a new renderer is in place and the image has to be rendered again, while false means that nothing has happened.

The mode is recorded in a new field, _interpolationMode, and the place where it is set matters. I set it at the end of CreateRendererForInterpolationMode, after the switch statement, and not in SwitchInterpolationMode. The constructor goes through the same method, so the field is right from the start without any change to the constructor. The default case throws, so the assignment is only reached when one of the two supported cases has stored its renderer.

Failure must leave the instance usable. For an unsupported mode, the default case throws ArgumentException without calling op_Assign, so the old renderer stays and so does the recorded mode. The other failure I can name is MemoryManager.Instance throwing InvalidOperationException when no memory manager is initialized. C# evaluates the argument before it makes the call, so that exception leaves the method before op_Assign deletes anything. I extend the comment at that point, because the order of evaluation now carries a promise to callers.

Take an instance built with InterpolationMode.TriLinear. Today it keeps its first renderer until it is disposed, and the only way to get TriCubic output is another constructor call. With the new method, SwitchInterpolationMode(InterpolationMode.TriCubic) finds that TriCubic differs from the recorded TriLinear, creates the renderer, records TriCubic and returns true. A second identical call finds the two values equal and returns false without reaching CreateRendererForInterpolationMode, so no native renderer is deleted or created.

Now take InterpolationMode.BiLinear on that same instance. It differs from the recorded mode, so the call reaches the default case and throws ArgumentException with the text "Unsupported interpolation mode: BiLinear". ActiveInterpolationMode still reads TriCubic afterwards. The equality check cannot let an unsupported value through as a harmless repeat, because an instance whose constructor has succeeded only ever records a mode for which a renderer was created.

Existing callers keep what they have. The volume service constructs its renderer with TriLinear and gets the same object as before, with one more field filled in. A rendering test already expects new MprRenderer(InterpolationMode.BiLinear) to throw ArgumentException, and it still does, since the throw statement and its message do not change. IMprRenderer stays as it is, so any other implementation of that interface is unaffected, and the new members are available on the concrete class only.

There is one real hazard. The switch deletes the native renderer, so calling it while another thread is rendering with that renderer would pull it away in mid-use. I do not put a lock in this method, because a lock only helps if the rendering code takes it as well, and that is a larger decision about threading. The documentation of the method says plainly that it must not be called during a rendering or after Dispose.

The switch does not touch _renderSpec. The slab mode is set on a render spec and not on the renderer, so projection settings probably carry over to the new renderer without extra work. It still has to be checked that the rendering code applies nothing to _renderer once at construction that a fresh renderer would then lack. If it does, that step belongs in CreateRendererForInterpolationMode, where both paths would pick it up.

Tests should pin down the mode reported after construction, a switch in each direction with its true result, and a repeated switch that returns false. They should also cover an unsupported switch that throws ArgumentException and leaves ActiveInterpolationMode unchanged, followed by a successful rendering to show that the old renderer is still alive. One rendering after a switch, compared with the output of an instance constructed directly in the target mode, would also settle the question about state on the renderer.

@@ -1,7 +1,7 @@
 /*
- * Chooses and holds a native steppable renderer for the requested interpolation mode, maps managed
- * projection modes to the native slab enum, and on disposal runs a managed hook and then disposes
- * the render spec handle and the renderer handle.
+ * Chooses and holds a native steppable renderer for the requested interpolation mode, lets callers
+ * switch that mode on a live instance, maps managed projection modes to the native slab enum, and
+ * on disposal runs a managed hook and then disposes the render spec handle and the renderer handle.
  */
 using System;
 using Ok.Primitives;
@@ -15,13 +15,18 @@
 {
   public partial class MprRenderer : IMprRenderer
   {
+    /// <summary>
+    /// Creates the native renderer for the given mode, stores it in _renderer and records the mode.
+    /// Used both for the first renderer and for each later switch.
+    /// </summary>
     private unsafe void CreateRendererForInterpolationMode(InterpolationMode interpolationMode)
     {
       switch (interpolationMode) {
         case InterpolationMode.TriLinear:
           // op_Assign deletes any renderer already held before storing the new one, so switching
           // modes replaces it; MemoryManager.Instance throws InvalidOperationException if no
-          // memory manager is initialized.
+          // memory manager is initialized. The argument is evaluated before op_Assign runs, so the
+          // renderer already held survives that exception.
           _renderer.op_Assign(Module1.wk(MemoryManager.Instance, 0u));
           break;
         case InterpolationMode.TriCubic:
@@ -33,6 +38,9 @@
           throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
                                                     "Unsupported interpolation mode: {0}", interpolationMode));
         }
+
+      // Only reached once the new renderer is stored, so the recorded mode always matches it.
+      _interpolationMode = interpolationMode;
     }
 
     private static VxrSlabMode.VxrSlabModeEnum ToVxrSlabEnum(ProjectionMode slabMode)
@@ -61,13 +69,26 @@
 
     private readonly RenderSpecHandle _renderSpec;
     private readonly SteppableRendererHandle _renderer;
+
+    // The mode that the renderer held by _renderer was created for.
+    private InterpolationMode _interpolationMode;
   }
 
   /// <summary>
-  /// MPR renderer.
+  /// MPR renderer. The interpolation mode is chosen at construction and can be switched later
+  /// without creating a new instance.
   /// </summary>
   public partial class MprRenderer : IMprRenderer
   {
+    /// <summary>
+    /// The interpolation mode in use: the one given to the constructor until
+    /// SwitchInterpolationMode changes it.
+    /// </summary>
+    public InterpolationMode ActiveInterpolationMode
+    {
+      get { return _interpolationMode; }
+    }
+
     /// <summary>
     /// The nested finally blocks dispose _renderSpec and then _renderer even if OnDisposeManaged or
     /// the first Dispose throws; a false argument does nothing.
@@ -99,6 +120,32 @@
       GC.SuppressFinalize(this);
     }
 
+    /// <summary>
+    /// Replaces the held renderer with one for the given interpolation mode. Does nothing if that
+    /// mode is already active.
+    /// </summary>
+    /// <remarks>
+    /// The switch deletes the renderer in use, so this must not be called while a rendering is in
+    /// progress on another thread, nor after Dispose.
+    /// </remarks>
+    /// <param name="interpolationMode">TriLinear or TriCubic.</param>
+    /// <returns>
+    /// True if a new renderer was created, so that the image has to be rendered again to show the
+    /// new mode; false if the mode was already active.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    /// The mode is not supported. The renderer and ActiveInterpolationMode stay as they were.
+    /// </exception>
+    public bool SwitchInterpolationMode(InterpolationMode interpolationMode)
+    {
+      if (interpolationMode == _interpolationMode) {
+        return false;
+      }
+
+      CreateRendererForInterpolationMode(interpolationMode);
+      return true;
+    }
+
     public void OnDisposeManaged()
     {
     }
